A device event knows when it happens and how long it lasts, but nothing on it says when it ends, whether it is in progress at a given moment, or whether it coincides with another event. Anyone relating therapy events to each other has to redo that arithmetic and decide the boundary cases alone. Let callers ask any event for these answers, and for how much time two events share. Back-to-back events should not count as overlapping, and an event without a duration should count at its own moment. Sorting and stored data must stay as they are.

DeviceEvent holds two timing facts, relativeTime and duration, and exposes both as plain properties. The class comment speaks only of ordering by relative time, which is enough for playback. It is not enough for questions about a stretch of time. An event at 00:10:00 lasting 30 seconds gives a caller exactly those two values today, and the step to "it ends at 00:10:30" is left to whoever needs it.

The addition itself is trivial, but the rules around it are not. Is an event still in progress at the very instant it ends? Does an event with no duration ever coincide with anything? Two callers working this out separately can easily answer differently, and then the same pair of events overlaps in one place and not in another. Both facts live in the base class, so the rules belong there too, where every kind of event inherits the same answers.

I start with the end time, as a read-only property next to Duration. The duration field has no initialiser, so it is zero until something sets it, and VersionPTDasV1 notes that the versioned event's constructor does not set it. Zero is therefore an ordinary state and not an error. The setter also accepts any TimeSpan, including a negative one. I let a duration of zero or less give the relative time itself, so the end can never fall before the start. Rejecting negative values in the setter would be the alternative, but that would make assignments that work today begin to throw.

For the question of whether an event is in progress, I count the start and leave out the end. With the event at 00:10:00 for 30 seconds, 00:10:00 and 00:10:29 are inside, while 00:10:30 is outside. This choice keeps consecutive events apart: if the next one starts at 00:10:30, that instant belongs only to the later event. Including both ends would make every pair of adjoining events appear to coincide, which is the wrong answer for a log in which one event often follows directly on another.

Taken literally, that rule would make an event of zero length never in progress, not even at its own time. So the start always matches by itself, whatever the duration. An event at 00:10:00 with no duration is then in progress at 00:10:00 and at no other moment, which is the natural reading of something that happens at a point.

Overlap follows from the same test without new boundary logic. Two spans coincide exactly when one of them is in progress at the start of the other, so I ask the question in both directions. The result is symmetric, and it handles point events for free: a point inside a longer event overlaps it, two points at the same time overlap, and a point at the exact end of a longer event does not. Comparing starts and ends by hand would need a separate branch for the points.

The shared time is a separate answer, because a yes or no does not say how much. It runs from the later start to the earlier end, and is zero when that is not a positive span. Take the 30 second event at 00:10:00 and a 60 second event at 00:10:20. Today their timing properties only give those starts and durations. With the change the ends are 00:10:30 and 00:11:20, the two overlap, and they share 10 seconds. A point event inside a longer one does overlap it yet shares no time, so the comment on the method has to say that a zero result is not proof that the events are apart.

Two things must not move. The class is marked Serializable, so a new instance field could alter what binary serialization writes. I compute everything from the two existing fields and store nothing new. The other is ordering, which the class comment ties to relative time through CompareTo. I leave that method alone, so a longer event does not sort differently from a shorter one that starts at the same time.

One assumption deserves a check. All of this reads the relative time as the start of the event. That is probably what each subclass means by it, but if one of them stamps an event when it finishes, its span would be shifted by its own duration. DVersionPTDasV1 and VersionPTDasV1 copy Duration across as it stands, so they would carry such a reading through unchanged. It also has to be checked that no subclass already has a member with one of the new names.

Tests should pin the boundaries first: in progress at the start, not at the end, and a zero or negative duration ending at the relative time. Then they should cover overlap in both directions, for a partial overlap, one event inside another, two adjoining events, and a point inside, at the start of and at the end of a longer event. The shared time should be checked for the 10 second example, for separate events, and for the point event that overlaps but shares nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for all timed device events; ordering by relative time through CompareTo lets a list of
-    /// mixed events be sorted into playback order.
+    /// mixed events be sorted into playback order. An event spans the time from its relative time up
+    /// to, but not including, its relative end time; without a duration it is a single moment.
     /// </summary>
     [Serializable]
     public abstract class DeviceEvent : IXmlDebug, IComparable
@@ -26,6 +27,9 @@
         /// </summary>
         private TimeSpan relativeTime;
 
+        /// <summary>
+        /// how long the event lasts, counted from its relative time; zero until it is set
+        /// </summary>
         private TimeSpan duration;
 
         /// <summary>
@@ -67,6 +71,18 @@
             set { this.duration = value;}
         }
         
+        /// <summary>
+        /// The relative time at which the event ends. A duration of zero or less gives the event's
+        /// own relative time, so the end never lies before the start.
+        /// </summary>
+        public TimeSpan EventRelativeEndTime
+        {
+            get
+            {
+                return this.duration > TimeSpan.Zero ? this.relativeTime.Add(this.duration) : this.relativeTime;
+            }
+        }
+
         public float Value
         {
             get { return this.storedValue; }
@@ -74,6 +90,17 @@
         }
 
         #region -- Helper Methods --
+
+        /// <summary>
+        /// Tells whether the event is in progress at the given relative time. The start counts and
+        /// the end does not, so of two back-to-back events only the later one is active where they
+        /// meet. An event without a duration is active at its own relative time only.
+        /// </summary>
+        public bool IsActiveAt(TimeSpan moment)
+        {
+            return moment == this.relativeTime
+                || (moment > this.relativeTime && moment < this.EventRelativeEndTime);
+        }
 
         /// <summary>
         /// The raw offset is in whole seconds and is added to the previous event's time, so
@@ -155,6 +182,30 @@
             // this method.
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells whether both events are in progress at some common moment. Both must be relative to
+        /// the same session start.
+        /// </summary>
+        public bool OverlapsWith(DeviceEvent other)
+        {
+            // Two spans meet exactly when one of them is active at the start of the other.
+            return this.IsActiveAt(other.relativeTime) || other.IsActiveAt(this.relativeTime);
+        }
+
+        /// <summary>
+        /// Returns the length of time during which both events are in progress, or zero if they share
+        /// none. An event without a duration shares no time even where OverlapsWith is true.
+        /// </summary>
+        public TimeSpan CalcOverlap(DeviceEvent other)
+        {
+            TimeSpan thisEnd = this.EventRelativeEndTime;
+            TimeSpan otherEnd = other.EventRelativeEndTime;
+            TimeSpan laterStart = this.relativeTime > other.relativeTime ? this.relativeTime : other.relativeTime;
+            TimeSpan earlierEnd = thisEnd < otherEnd ? thisEnd : otherEnd;
+
+            return earlierEnd > laterStart ? earlierEnd - laterStart : TimeSpan.Zero;
+        }
         #endregion
     }
 }
